The five-square waiting animation built in OldMethod states its own layout several times over. The number of squares is written separately for the broadcasts, the sprites and the loop, the wrap-around to a neighbouring square is worked out in two slightly different formulas, and the rule for which broadcast animates which square is repeated wherever it is needed. Anyone adjusting the animation has to find and match all of these by hand. Please have each of these facts stated once, with the streams it builds, their contents and their order staying exactly as they are.

The method builds a ring of squares. Broadcast 0 is the main stream, and each square has an animation stream one place further along. The count behind this appears three times: as 6 in CreateBroadcasts, as 5 in AddSprites, and as the local numSquares. Nothing ties them together, and the 6 is the hardest to read, since it is really the five squares plus the main stream.

That matters as soon as somebody changes the count. Suppose only numSquares becomes 6. On the first pass, with square at 0, prevSq evaluates to 5, and sprites[5] is read from what is presumably a five-element array, so the method fails before the first rectangle is created. If the sprite count is raised as well but the broadcasts are forgotten, the failure moves to the Broadcasts lookups, where index 6 is needed and only 0 to 5 were asked for. A single class-level count, with the broadcast total written as that count plus one, makes such a mismatch impossible.

The second repetition is the neighbour arithmetic. The next square is (square + 1) modulo the count, while the previous one adds the count and subtracts one first, so the remainder never goes negative. Both mean the same thing: take a position and bring it back into the ring. I want one small helper that adds the count before taking the remainder, called with square + 1 and square - 1. Adding the count is harmless for the next square and necessary for the previous one. It covers positions from one step before the ring upwards, which is all the loop asks for.

The third is the plus-one offset into Broadcasts. It is used to fetch a square's own stream, to name the stream that follows after the wait, and, as a bare Broadcasts[1], to start the animation from the main stream. That last one reads as an arbitrary index, although it simply means the stream of square 0. A helper taking the square and returning its PaintStream says so directly. The same type is already used for the local animStream, so the result should suit AddMotionWait and AddCall too, which the compiler will confirm.

Working through values shows the result holds. For square 0 the present lines give nextSq 1 and prevSq 4, place the rectangle at 50 + 12, which is 62, fetch Broadcasts[1] and wait into Broadcasts[2]. The shared helper gives 6 modulo 5, which is 1, and 4 modulo 5, which is 4, so all the rest follows unchanged. For square 4 the present lines give 0 and 3, a rectangle at 50, Broadcasts[5], and a wait that leads back to Broadcasts[1]. The helper computes 10 modulo 5 and 8 modulo 5, again 0 and 3. The loop variable and neighbours can become int, which drops the byte casts; the sums were int arithmetic already, and the debug name still ends in the same digit.

I considered one helper that recolours a sprite and updates it, because those calls come in pairs. It would interleave the two colour changes with the two updates, whereas today both changes come before either update. That alters the order inside the stream, so I leave those four calls alone. The method's name also suggests it may be superseded, but deleting it is a separate decision, and tidying it does not stand in the way.

Pages refer to this unit by type, and one caller constructs it without arguments; the constructor's signature and body stay as they are. A test worth having would pin the ring itself: five squares, each waiting into the next, the last leading back to the first, and the main stream calling the first. Since the method is private, that probably needs a reflective call or a careful read instead.

@@ -12,6 +12,10 @@
 {
     public class WaitingSquaresWordpadInterfaceUnit : WordpadInterfaceUnit
     {
+        // Number of squares in the ring built by OldMethod. The sprite and broadcast counts both
+        // follow from it.
+        private const int NumSquares = 5;
+
         public WaitingSquaresWordpadInterfaceUnit()
         {
             // Sets up the single broadcast first, because every step below writes into
@@ -33,29 +37,43 @@
         
         private void OldMethod()
         {
-            CreateBroadcasts(6);
+            // One main broadcast, followed by one animation broadcast per square.
+            CreateBroadcasts(NumSquares + 1);
             PaintStream mainStream = Broadcasts[0];
             mainStream.DebugName = "waitingSquares";
             AddMainEntryCall(mainStream);
-            ResourceReference[] sprites = AddSprites(5);
-            const byte numSquares = 5;
-            for (byte square = 0; square < numSquares; square++)
+            ResourceReference[] sprites = AddSprites(NumSquares);
+            for (int square = 0; square < NumSquares; square++)
             {
-                byte nextSq = (byte) ((square + 1)%numSquares);
-                byte prevSq = (byte) ((square + numSquares - 1)%numSquares);
+                int nextSq = WrapSquare(square + 1);
+                int prevSq = WrapSquare(square - 1);
                 ResourceReference to = sprites[square];
                 ResourceReference from = sprites[prevSq];
                 mainStream.AddCreateRectangle(to, 50 + 12*nextSq, 70, 8, 8, ColourEnum.Blue, false);
-                PaintStream animStream = Broadcasts[square + 1];
+                PaintStream animStream = GetAnimStream(square);
                 animStream.AddChangeColour(from, ColourEnum.Blue);
                 animStream.AddChangeColour(to, ColourEnum.Yellow);
                 animStream.AddUpdate(from);
                 animStream.AddUpdate(to);
-                animStream.AddMotionWait(2, Broadcasts[nextSq + 1]);
+                animStream.AddMotionWait(2, GetAnimStream(nextSq));
                 animStream.DebugName = "waitingAnim" + square;
             }
 
-            mainStream.AddCall(Broadcasts[1]);
+            mainStream.AddCall(GetAnimStream(0));
+        }
+
+        // Brings a position back into the ring. The count is added first, so that the position
+        // just before square 0 wraps to the last square.
+        private static int WrapSquare(int position)
+        {
+            return (position + NumSquares)%NumSquares;
+        }
+
+        // Returns the broadcast that animates the given square. Broadcast 0 is the main stream,
+        // so the animation streams start one place later.
+        private PaintStream GetAnimStream(int square)
+        {
+            return Broadcasts[square + 1];
         }
     }
 }
